When the ECR gateway reports an error for a guarantee query or a code registration, the record goes back to its previous state, but the message sent to the user carries only the error details. The user has to open the record to learn where it now stands. The message body should also name the state the record ended up in, for both kinds of record.

An error from the gateway has two effects on a guarantee record: UpravZaruky puts it back into its previous state and saves it, and then ZalogujAVytvořZprávu queues a message for the owner. The body of that message comes straight from VytvořObsahErrorZprávy, which receives the code, the error text, the MRN, the LRN and the date. None of these arguments says anything about the record's state, so the person reading the message learns that something failed but not that the query or registration has moved back, nor to where.

The state is already at hand when the message is built, because both branches work with the loaded record. I want to keep VytvořObsahErrorZprávy as it is, since it is probably shared with other error handlers, and add the extra line around its result in one private method used by both branches. Writing the sentence into the stored error text would be shorter, but it would mix our wording with what the gateway sent. I read Stav and not PredchoziStav, because by then Stav is the value the record actually holds. This depends on UpravZaruky running first, which is the order the description at the top of the file gives; the base class should be checked to confirm it.

Take a query whose restored Stav prints as "Zapsaný", and call the text returned by VytvořObsahErrorZprávy B. Today Obsah is exactly B. Afterwards it is B, a line break, and "Stav záznamu po chybě (Dotaz na záruky): Zapsaný." A code registration in the same state gets the same line with "Registrace kódu" in the brackets. If the state converts to an empty string, for instance because it is null, the body stays B, since a line with nothing after the colon would only confuse.

The method takes the state as an object, so it does not matter whether the two record types share one state type. The price is that the user sees whatever that type prints; if it turns out to be a bare number, a readable name will be needed. Two more things deserve a look outside this class: whether the message body is shown as plain text, so that the line break survives, and whether its storage has room for one more short line.

The title, recipient and record links of the message need no change, and neither does the construction in PřijetíZprávy, which still passes the same five arguments. The description at the top of the file says the body is built from the stored details alone, so it has to mention the state too. Tests should pin down one message per record kind, checking that the body begins with the unchanged error text and ends with the restored state and not the one held before the error, plus one case with an empty state where the body equals the error text.

@@ -4,7 +4,8 @@
  * record by the upper-cased inherited mrn, trying the query first. When doklad is null, the later
  * steps do nothing. OtestujStav accepts every state. UpravZaruky restores the previous state and
  * saves the record. ZalogujAVytvořZprávu logs the error and queues an error message whose body
- * VytvořObsahErrorZprávy builds from the stored details.
+ * VytvořObsahErrorZprávy builds from the stored details, followed by a line naming the state the
+ * record was returned to.
  */
 using ZallaDor.Ncts.Klient.Zaruky;
 using System;
@@ -94,6 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message body: the stored error details followed by the state the record is in
+		/// now. Relies on UpravZaruky having already restored that state.
+		/// </summary>
+		/// <param name="druhZáznamu">Kind of the record, in words shown to the user.</param>
+		/// <param name="stav">State of the record after the restore.</param>
+		private string VytvořObsahSObnovenýmStavem(string druhZáznamu, object stav)
+		{
+			string obsah = VytvořObsahErrorZprávy(_KodChyby, _DataChyby, _MRN, _LRN, _Datum);
+			string názevStavu = Convert.ToString(stav);
+
+			// Without a state to name, the error details stand alone.
+			if (string.IsNullOrEmpty(názevStavu))
+			{
+				return obsah;
+			}
+
+			return obsah + Environment.NewLine
+				+ string.Format("Stav záznamu po chybě ({0}): {1}.", druhZáznamu, názevStavu);
+		}
+
 		protected override void ZalogujAVytvořZprávu()
 		{
 			// Pokud nemame projekt v databazi - vratime se z databaze
@@ -113,7 +135,7 @@
 				{
 					Typ = Common.TypZprávy.Chyba,
 					Titulek = "Chyba ECR brány",
-					Obsah = VytvořObsahErrorZprávy(_KodChyby, _DataChyby, _MRN, _LRN, _Datum),
+					Obsah = VytvořObsahSObnovenýmStavem("Dotaz na záruky", ZarukyDotazData.Stav),
 					AdresátId = (int)ZarukyDotazData.VlastnikId,
 					ZarukyDotazId = (int)ZarukyDotazData.Id,
 					Mrn = ZarukyDotazData.POZ01
@@ -131,7 +153,7 @@
 				{
 					Typ = Common.TypZprávy.Chyba,
 					Titulek = "Chyba ECR brány",
-					Obsah = VytvořObsahErrorZprávy(_KodChyby, _DataChyby, _MRN, _LRN, _Datum),
+					Obsah = VytvořObsahSObnovenýmStavem("Registrace kódu", ZarukyRegKodData.Stav),
 					AdresátId = (int)ZarukyRegKodData.VlastnikId,
 					ZarukyRegKodId = (int)ZarukyRegKodData.Id,
 					Mrn = ZarukyRegKodData.POZ01
